The max-length behavior for entry fields can only throw away an over-long change. When a user pastes text longer than the limit, the whole paste is discarded and the field snaps back to its earlier value, which is confusing for fields like codes or names, where keeping the first allowed characters is more useful. We want an opt-in setting on the behavior that cuts over-long text down to the limit instead of reverting it. The current revert behavior must stay the default, so existing pages behave exactly as they do now.

Today `OnEntryTextChanged` checks `entry.Text.Length > this.MaxLength`. When the check is true, it unhooks itself, assigns `e.OldTextValue` back to `entry.Text`, and hooks itself up again. That is the only possible reaction to text that is too long. For a single keystroke it works well, because the old value is one character shorter. For a paste or any bulk assignment, though, all of the new input is lost, even the part that would have fit.

There is a second weakness in the same place. `MaxLength` can change at runtime, and its setter raises `OnPropertyChanged`, so it is meant to be bindable. If the limit drops below the length of the text already in the entry, the next keystroke reverts to `e.OldTextValue`. That old value is itself longer than the new limit, so the field never returns to a valid length. Truncating would fix this as a side effect.

I want a bool option that defaults to false and is exposed as a public `TruncateExcess` property. Users have to set it from XAML, so it needs a public name. I will write it exactly like `MaxLength`: a private backing field, an equality check that returns early, and `OnPropertyChanged(nameof(...))` raised only when the value actually changes. Keeping the same shape means bindings on the two properties behave the same way. The default keeps the current revert path, so nothing changes for pages that do not opt in.

The choice of replacement text goes into a small private helper, `GetAllowedText(newText, oldText)`. It returns `oldText` when truncation is off and `newText.Substring(0, ...)` when it is on. The alternative is to branch inline inside the try block. That would make the detach and reattach sequence harder to read. The helper keeps the handler's structure as it is: detach, assign, reattach. Only the assigned value changes. The handler is still detached around the assignment, so setting the truncated text does not re-enter it.

Now the edge cases. The helper is only called after the length check has passed, so `newText.Length` is strictly greater than `MaxLength`, and `Substring(0, MaxLength)` is always in range for a non-negative limit. A negative `MaxLength` would make `Substring` throw. I clamp with `Math.Max(0, this.MaxLength)` so that case gives an empty string. `System` is already imported, so no new using is needed. With the default limit of 0 and truncation on, any typed text is cleared instead of reverted. I will update the comment on the `maxLength` field to say so. A null `Text` still throws at `.Length` before the helper is reached, and the existing catch still reports it through `ErrorHandlerService.ShowExceptionStackTrace`. That path does not change.

Here are two examples. Take `MaxLength` = 5, a current value of "abc", and a paste that produces "abcdefgh" (length 8). Since 8 > 5, the present code sets the text back to "abc". With the new option left false, the result is still "abc". With `TruncateExcess` = true, the result is "abcde". In the second example, `MaxLength` is lowered to 3 while the entry holds "abcdef", and the user types "g". The present code reverts to "abcdef", which is still 6 characters and over the limit. With truncation on, the field becomes "abc".

The comment inside the handler currently says the text "goes back to the value before this keystroke". That is no longer always true, so I will reword it to cover both outcomes. I will also call the operation a correction rather than a revert. No other comment becomes false.

Tests should check several things. The default still reverts to `OldTextValue`. With truncation on, an over-long paste keeps exactly the first `MaxLength` characters. Text at exactly `MaxLength` is left alone in both modes, because the comparison is strict. A limit lowered below the current text recovers to a valid length with truncation on. Toggling `TruncateExcess` to the same value raises no property change, and toggling it to a different value raises exactly one.

@@ -10,9 +10,15 @@
     public class EntryLengthBehavior : Behavior<Entry>
     {
         /// <summary>
-        /// With the default of 0, any non-empty text is reverted until MaxLength is set.
+        /// With the default of 0, any non-empty text is reverted (or, with TruncateExcess, cleared)
+        /// until MaxLength is set.
         /// </summary>
         private int maxLength = 0;
+
+        /// <summary>
+        /// Whether over-long text is cut down to MaxLength instead of being reverted.
+        /// </summary>
+        private bool truncateExcess = false;
 
         /// <summary>
         /// Gets or sets the length of the max.
@@ -31,6 +37,25 @@
                 // Raised only on an actual change, so bindings are not notified for repeated equal
                 // values.
                 this.OnPropertyChanged(nameof(this.MaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text longer than MaxLength is cut down to its
+        /// first MaxLength characters instead of being reverted to the previous value.
+        /// </summary>
+        /// <value><c>true</c> to truncate; <c>false</c> (the default) to revert.</value>
+        public bool TruncateExcess
+        {
+            get { return this.truncateExcess; }
+            set
+            {
+                if (this.truncateExcess == value)
+                {
+                    return;
+                }
+                this.truncateExcess = value;
+                this.OnPropertyChanged(nameof(this.TruncateExcess));
             }
         }
 
@@ -68,10 +93,11 @@
                 // the event.
                 if (entry.Text.Length > this.MaxLength)
                 {
-                    // The handler is detached around the revert so the assignment does not
-                    // re-enter it; the text goes back to the value before this keystroke.
+                    // The handler is detached around the correction so the assignment does not
+                    // re-enter it; the text goes back to the value before this keystroke, or is
+                    // cut down to MaxLength when TruncateExcess is set.
                     entry.TextChanged -= this.OnEntryTextChanged;
-                    entry.Text = e.OldTextValue;
+                    entry.Text = this.GetAllowedText(entry.Text, e.OldTextValue);
                     entry.TextChanged += this.OnEntryTextChanged;
                 }
             }
@@ -80,5 +106,20 @@
                 ErrorHandlerService.ShowExceptionStackTrace(ex, null);
             }
         }
+
+        /// <summary>
+        /// Gets the text to put back into the entry when the new text is too long.
+        /// </summary>
+        /// <returns>The allowed text.</returns>
+        /// <param name="newText">The over-long text.</param>
+        /// <param name="oldText">The text before the change.</param>
+        private string GetAllowedText(string newText, string oldText)
+        {
+            if (!this.TruncateExcess)
+            {
+                return oldText;
+            }
+            return newText.Substring(0, Math.Max(0, this.MaxLength));
+        }
     }
 }
